Window lookups in the window system only ever match the exact runtime type. If a project registers a specialised window that derives from a general one (for example a variant of the loading window), asking for the general type finds nothing: showing it silently does nothing, visibility reads as false, and forcing a lookup falls back to creating from a prefab of the exact type instead. Callers should be able to opt in to also matching windows derived from the requested type, for lookup, creation, showing, hiding and visibility checks. Existing calls must keep today's exact-type behaviour.

Every query in the window system goes through one predicate, `item.GetType() == typeof(T)`. `Get<T>` uses it on the registered windows and `Create<T>` uses it on `windowPrefabs` when no prefab is passed. `Show`, `Hide`, `IsVisible` and `ForceGet` all build on `Get<T>`. The doc comment on `Get` already states the consequence: a subclass of T is not found under T. This is a documented limit, and it is also a real gap for anyone who builds window variants by inheritance.

Here is a concrete case. Suppose the registry holds one window whose class derives from `LoadingWindow`, and no plain `LoadingWindow`. Today `Get<LoadingWindow>()` returns null, because the derived type's `GetType()` is not `typeof(LoadingWindow)`. `Show<LoadingWindow>()` therefore skips both `SetActive` and `Appear`, and `IsVisible<LoadingWindow>()` returns false. `ForceGet<LoadingWindow>()` falls through to `Create`, which searches the prefabs by the same exact test. When the only matching prefab is the derived one, `window` stays null and `window.Canvas` throws. With the opt-in set, `Get<LoadingWindow>(true)` returns the derived instance, and the show, hide and visibility calls act on it.

I don't want to change the default. The program already calls `Get<LoadingWindow>()` and expects the current result, and other code probably relies on exact matching to tell a base window apart from its specialisations when both are registered. So the new behaviour is an optional trailing `bool includeDerived = false` on each public query method. Because the parameter is last and defaulted, `Get<LoadingWindow>()`, `Show<T>(delay, duration)` and `Create<T>(prefab)` compile and behave exactly as before.

The code also suggests a different approach: give the registry a non-generic `Get(Type)` overload and let callers pass `typeof(...)` with their own matching rule. That spreads the matching rule across callers and loses the typed return the generic methods provide. Another option is to switch permanently to `is T`. That would quietly change which window is returned whenever a base and a derived window are both registered, and the existing comment promises otherwise. An explicit flag keeps the exact rule as the default and makes the looser rule visible at each call site.

To keep both rules consistent I'm putting the predicate in a single private static helper, `Matches<T>(IWindow item, bool includeDerived)`. It returns `item is T` when derived types are allowed and the original `item.GetType() == typeof(T)` otherwise. `Get` and `Create` both call it, so the registry lookup and the prefab fallback can't disagree. I keep the exact branch written exactly as before, including its behaviour on a null list entry, so nothing changes for a serialized prefab list that happens to hold an empty slot. `item is T` on a null item just yields false, and that only matters under the new flag.

Type-wise, `Create` searches a `List<BaseWindow>`. `BaseWindow` already converts implicitly to `IWindow`, since `Add(window)` is called with a `BaseWindow`, so passing list items to a helper that takes `IWindow` compiles. The final `(T)(IWindow)window` cast still holds under the new rule, because `is T` guarantees assignability. `Get`'s `(T)` cast of the `Find` result is likewise safe for a derived instance.

`ForceGet` needs to pass the flag to both steps. Otherwise it would look up loosely and then create strictly, or the reverse, and the same call could return different windows depending on registration state. `Show`, `Hide` and `IsVisible` just forward the flag to `Get`. Their bodies stay as they are, including the comment in `Hide` about leaving the object active at zero alpha, which remains true.

On ordering: with `includeDerived` true, the first registered window assignable to T wins. If both a `LoadingWindow` and a subclass are registered, the result depends on registration order, which comes from the order of `windowPrefabs` followed by any later `Add` calls. I'll document this in the comments instead of trying to prefer the exact match, because preferring it would need a second pass and would make the rule harder to explain. A caller who needs the exact one keeps using the default.

Some comments become false and need fixing. The file header says windows are looked up by exact runtime type and that `Show`, `Hide` and `IsVisible` act on the first window whose type equals T. The `Get` summary says a subclass is not found. The `Create` summary says it picks the first prefab of exact type T. I'll reword each one to say the exact rule is the default and describe the opt-in.

I won't touch the null dereference in `Create` when no prefab matches. It's a separate weakness, it happens under both rules, and fixing it would change a failure mode callers might currently see. The flag only widens which prefabs can match.

Tests should pin down the following. With only a derived window registered, `Get<Base>()` returns null and `Get<Base>(true)` returns that instance. With both registered, the default returns the exact base instance regardless of order, while the flag returns whichever was registered first. `IsVisible<Base>(true)` reflects the derived window's `IsVisible`. `ForceGet<Base>(null, true)` with an empty registry and only a derived prefab registers and returns that prefab instead of throwing. `Show<Base>(null, null, true)` activates the derived window. Finally, every existing call with no flag should behave byte for byte as before.

@@ -1,7 +1,9 @@
 /*
- * Registry of windows, looked up by exact runtime type. Initialize registers every serialized
- * prefab entry and initializes each one as it is added. Show, Hide and IsVisible act on the first
- * registered window whose type equals T, and do nothing or return false when none matches.
+ * Registry of windows, looked up by exact runtime type by default. Passing includeDerived widens
+ * a lookup to any window assignable to T, taking the first such window in registration order.
+ * Initialize registers every serialized prefab entry and initializes each one as it is added.
+ * Show, Hide and IsVisible act on the first registered window that matches T, and do nothing or
+ * return false when none matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,13 +47,14 @@
         }
 
         /// <summary>
-        /// Uses the given window or, when that is null, the first prefab entry of exact type T. The
-        /// chosen object is wired to the UI camera and registered, not instantiated, and it must be
-        /// a BaseWindow for the cast to hold.
+        /// Uses the given window or, when that is null, the first prefab entry of exact type T, or
+        /// the first prefab entry assignable to T when includeDerived is true. The chosen object is
+        /// wired to the UI camera and registered, not instantiated, and it must be a BaseWindow for
+        /// the cast to hold.
         /// </summary>
-        public T Create<T>(IWindow prefab = null) where T : IWindow {
+        public T Create<T>(IWindow prefab = null, bool includeDerived = false) where T : IWindow {
             var window = (BaseWindow)prefab;
-            window ??= windowPrefabs.Find(item => item.GetType() == typeof(T));
+            window ??= windowPrefabs.Find(item => Matches<T>(item, includeDerived));
 
             if (window.Canvas != null) window.Canvas.worldCamera = CameraSystem.Instance.UICamera;
 
@@ -60,22 +63,27 @@
         }
 
         /// <summary>
-        /// Matches with GetType, so a subclass of T is not found under T.
+        /// Matches with GetType by default, so a subclass of T is not found under T. When
+        /// includeDerived is true, the first registered window assignable to T is returned.
         /// </summary>
-        public T Get<T>() where T : IWindow {
-            return (T)Windows.Find(item => item.GetType() == typeof(T));
+        public T Get<T>(bool includeDerived = false) where T : IWindow {
+            return (T)Windows.Find(item => Matches<T>(item, includeDerived));
         }
 
-        public T ForceGet<T>(IWindow prefab = null) where T : IWindow {
-            var window = Get<T>();
+        /// <summary>
+        /// Looks up and, if needed, creates with the same matching rule, so both steps agree on
+        /// whether windows derived from T count.
+        /// </summary>
+        public T ForceGet<T>(IWindow prefab = null, bool includeDerived = false) where T : IWindow {
+            var window = Get<T>(includeDerived);
 
-            window ??= Create<T>(prefab);
+            window ??= Create<T>(prefab, includeDerived);
 
             return window;
         }
 
-        public void Show<T>(float? delay = null, float? duration = null) where T : IWindow {
-            var window = Get<T>();
+        public void Show<T>(float? delay = null, float? duration = null, bool includeDerived = false) where T : IWindow {
+            var window = Get<T>(includeDerived);
 
             if (window != null) {
                 // Activating first lets Appear start its coroutine on this GameObject.
@@ -84,20 +92,29 @@
             }
         }
 
-        public void Hide<T>(float? delay = null, float? duration = null) where T : IWindow {
-            var window = Get<T>();
+        public void Hide<T>(float? delay = null, float? duration = null, bool includeDerived = false) where T : IWindow {
+            var window = Get<T>(includeDerived);
 
             // Leaves the object active at zero alpha, since Disappear is called without
             // deactivation.
             window?.Disappear(delay, duration);
         }
 
-        public bool IsVisible<T>() where T : IWindow {
-            var window = Get<T>();
+        public bool IsVisible<T>(bool includeDerived = false) where T : IWindow {
+            var window = Get<T>(includeDerived);
             if (window == null)
                 return false;
 
             return window.IsVisible;
         }
+
+        /// <summary>
+        /// Shared matching rule for lookups: exact runtime type by default, or any type assignable
+        /// to T when includeDerived is true.
+        /// </summary>
+        private static bool Matches<T>(IWindow item, bool includeDerived) where T : IWindow {
+            if (includeDerived) return item is T;
+            return item.GetType() == typeof(T);
+        }
     }
 }
